The popup for scout and FA offers states the same rules more than once. The minimum raise over an existing bid is worked out separately for scout auctions and for changed FA bets, and a comment is all that ties the two together. Whether the user already has an FA bet is tested in opposite forms when the popup opens and when the offer is sent, and the panel switching is repeated for both FA cases. Each rule should live in one place, so that tuning one cannot leave the popup inconsistent. Amounts, panels and requests must stay exactly as they are.

The popup has three small rules that are each written out more than once. The first is the raise: a scout offer in an auction takes the betting team's `m_n64BettingMoney`, adds five percent cut to a whole number, and adds 1. `SetFASOfferChange` does the same arithmetic on `m_n64MyBettingMoney`, with a comment saying that it follows the scout rule. That comment is the only link between them, and nothing stops somebody from changing one figure and forgetting the other.

The second is the question of whether this user already has a bet on the FA player. `SetFAOffer` asks it as `m_n64MyBettingMoney > 0` to decide whether to go to the change panel. `SendPacketFAOfferPlayer` asks it twice more, as `<= 0`, to decide which labels to parse. These are exact complements, so the present behaviour is consistent, but the agreement matters: if the two methods ever disagreed, the popup would show one group of labels and send numbers read from the other, which may be stale or still placeholder text.

The third is showing the FA panel. Both FA cases hide `ScoutPopup`, hide one group, show the other, then activate `FAPopup` and the popup's own object. Only the two groups swap roles. Reading the two runs side by side to confirm that is work a reader should not have to do.

I want one private method per rule, in this class. `GetRaisedMoney` takes the bet and returns the raised amount, `HasMyBet` answers the question about the FA bet, and `ShowFAGroup` takes the group to show and the group to hide. They all sit next to `SetFASOfferChange`, close to where most of them are used. The comment about the shared raise rule moves onto `GetRaisedMoney`, where it describes the code directly instead of pointing at another method.

For the panels I considered a single bool parameter with `SetActive(bChange)` and `SetActive(!bChange)` on the two groups. It is shorter, but it fixes the order of the two calls, so in one of the cases the new group would come on before the old one goes off. Today the hidden group is always switched off first. In Unity, activation can run `OnEnable` and `OnDisable` on child components, so I would rather keep that order than argue it cannot matter. Passing the two objects keeps it, and the call also says plainly which group appears.

I also thought about merging the two send methods, since both parse an amount and refuse anything at or below zero. They build different packet types, though, and a shared path would have to assume something about what the network client accepts. That is a larger step than this tidying needs, so in the FA send method I only touch how the labels are chosen. The test is evaluated once into a local, and both the offered amount and `m_lMoney[0]` use it. The offered amount is still parsed before the slot is written, so text that does not parse still throws at the same point.

The arithmetic has to stay literally the same, including the `0.05f` float factor and the cast. A bet of 1000 gives 1000 + 50 + 1 = 1051 in both present versions, and `GetRaisedMoney(1000)` gives 1051 as well. A bet of 999 gives 49.95, cut to 49, so the result is 1049 before and after. Switching to integer or decimal arithmetic would be tempting, but a float loses precision on very large amounts, so such a switch could alter some offers. That would be a change of rule, not a cleanup.

The boundary of the bet question deserves a check too. With `m_n64MyBettingMoney` at 0, opening picks the first-offer group, and sending reads `FAOfferMoney` and `FAOfferFee`. With it at 1, opening goes to the change group, whose raised amount is 1 + 0 + 1 = 2, and sending reads `FAOfferChangeMoneyChange` and `FAOfferChangeMoneyCurrent`. A negative value counts as no bet in both places. `HasMyBet` keeps the strict greater-than, so all three cases come out as they do now.

One small textual difference is that the raised FA amount goes through `ToString()` instead of `string.Format("{0}", ...)`. For a plain `long` the two give the same string, and the current bet on the line above already uses `ToString()`, so the two labels now read alike. Outside this class, the offer button calls `SetPopup` with either the scout or the FA type, and the trade data keeps a reference to the popup. Neither depends on anything that moves, since the three methods are private and no public member changes.

A test should pin the raised amount for 1, 999 and 1000 through both the scout and the FA label, so that the two can be seen to agree. It should also open an FA offer with a bet of 0 and with a positive bet, check that exactly one of `FAOfferGroup` and `FAOfferChangeGroup` is active with `ScoutPopup` off, and check that sending takes its two amounts from the labels of the visible group.

@@ -74,7 +74,7 @@
         else
         {
             contentsBase.T_stScout_AuctionBettingTeam BettingTeamInfo = (contentsBase.T_stScout_AuctionBettingTeam)ScoutOfferInfo.m_pstScoutPlayerAbil.m_infoGoods.m_vecBettingTeam[0];
-            lOfferMoney = BettingTeamInfo.m_n64BettingMoney + (long)(BettingTeamInfo.m_n64BettingMoney * 0.05f) + 1;
+            lOfferMoney = GetRaisedMoney(BettingTeamInfo.m_n64BettingMoney);
         }
 
         ScoutOfferMoney.text = lOfferMoney.ToString();
@@ -92,7 +92,7 @@
     {
         if ( CheckException() ) { return; }
         
-        if (FAOfferInfo.m_stFA_PlayerInfo.m_n64MyBettingMoney > 0)
+        if (HasMyBet())
         {
             SetFASOfferChange();
         }
@@ -101,25 +101,44 @@
             FAOfferFee.text = FAOfferInfo.m_stFA_PlayerInfo.m_nCash.ToString();
             FAOfferMoney.text = FAOfferInfo.m_stFA_PlayerInfo.m_nPrice.ToString();
 
-            ScoutPopup.SetActive(false);
-            FAOfferChangeGroup.SetActive(false);
-            FAOfferGroup.SetActive(true);
-
-            FAPopup.SetActive(true);
-            gameObject.SetActive(true);
+            ShowFAGroup(FAOfferGroup, FAOfferChangeGroup);
         }
     }
 
     void SetFASOfferChange()
     {
         FAOfferChangeMoneyCurrent.text = FAOfferInfo.m_stFA_PlayerInfo.m_n64MyBettingMoney.ToString();
-        // The raised bid follows the same rule as the scout offer: the current bet plus 5%
-        // (truncated) plus 1.
-        FAOfferChangeMoneyChange.text = string.Format("{0}", FAOfferInfo.m_stFA_PlayerInfo.m_n64MyBettingMoney + (long)(FAOfferInfo.m_stFA_PlayerInfo.m_n64MyBettingMoney * 0.05f) + 1);
-
+        FAOfferChangeMoneyChange.text = GetRaisedMoney(FAOfferInfo.m_stFA_PlayerInfo.m_n64MyBettingMoney).ToString();
+
+        ShowFAGroup(FAOfferChangeGroup, FAOfferGroup);
+    }
+
+    /// <summary>
+    /// True when this user already has a bet on the FA player, which makes the offer a change of
+    /// that bet instead of a first offer.
+    /// </summary>
+    bool HasMyBet()
+    {
+        return FAOfferInfo.m_stFA_PlayerInfo.m_n64MyBettingMoney > 0;
+    }
+
+    /// <summary>
+    /// The raised bid for scout and FA offers alike: the given bet plus 5% (truncated) plus 1.
+    /// </summary>
+    long GetRaisedMoney(long lMoney)
+    {
+        return lMoney + (long)(lMoney * 0.05f) + 1;
+    }
+
+    /// <summary>
+    /// Shows the FA panel with one of its two groups; the other group and the scout panel are
+    /// hidden first.
+    /// </summary>
+    void ShowFAGroup(GameObject ShowGroup, GameObject HideGroup)
+    {
         ScoutPopup.SetActive(false);
-        FAOfferGroup.SetActive(false);
-        FAOfferChangeGroup.SetActive(true);
+        HideGroup.SetActive(false);
+        ShowGroup.SetActive(true);
 
         FAPopup.SetActive(true);
         gameObject.SetActive(true);
@@ -188,8 +207,9 @@
     /// </summary>
     void SendPacketFAOfferPlayer()
     {
-        long lTryMoney = FAOfferInfo.m_stFA_PlayerInfo.m_n64MyBettingMoney <= 0 ? System.Convert.ToInt64(FAOfferMoney.text) : System.Convert.ToInt64(FAOfferChangeMoneyChange.text);
-        m_lMoney[0] = FAOfferInfo.m_stFA_PlayerInfo.m_n64MyBettingMoney <= 0 ? System.Convert.ToInt64(FAOfferFee.text) : System.Convert.ToInt64(FAOfferChangeMoneyCurrent.text);
+        bool bHasMyBet = HasMyBet();
+        long lTryMoney = System.Convert.ToInt64(bHasMyBet ? FAOfferChangeMoneyChange.text : FAOfferMoney.text);
+        m_lMoney[0] = System.Convert.ToInt64(bHasMyBet ? FAOfferChangeMoneyCurrent.text : FAOfferFee.text);
         if (lTryMoney <= 0)
         {
             appLog.LogError("입찰가 : " + lTryMoney);
